On the staff lookup screen, every letter typed into the search box refreshes the staff list. Entering a name therefore starts a run of refreshes for half-finished words, and rebuilding the menu with search open can start several more for the same text. Please let the list refresh only once typing has paused briefly. Submitting a search or emptying the box should still refresh immediately, and restoring an open search should refresh exactly once. Text must still be remembered with each keystroke, and leaving the screen mid-word must not lose the refresh: it should happen on return.

The cause sits in OnQueryTextChange. It stores the new text in SearchText and then executes RefreshStaffMembersCommand unconditionally, so the number of refreshes equals the number of text changes. Nothing in the callback distinguishes a word still being typed from one that is finished. What the command costs is decided in the view model; it probably reaches for data outside the screen, and then intermediate words are wasted work and make the list flicker through results nobody asked for.

Take the word smith, typed letter by letter. Today the callback sees s, sm, smi, smit and smith, and executes the command five times. Pressing submit calls OnQueryTextSubmit, which stores smith again and executes it a sixth time. With a wait of 300 milliseconds that restarts on each change, the same quick typing leads to one refresh after the last letter. If submit comes before the wait ends, that one refresh happens on submit instead.

The restore path in CreateSearchViewMenu has the same weakness in another shape. It sets a flag around ExpandActionView only, and the flag merely stops SearchText from being overwritten; a text change fired by the expansion still refreshes. Then SetQuery fills the box with the flag already cleared, which can raise another text change, and because the phrase is not null it also submits. For a stored smith that is probably up to three refreshes with identical text, and at least the submitted one.

I want to keep the storing of text and the refreshing of the list apart. SearchText goes on being written on every change, because the restore reads it from the view model and would otherwise bring back an outdated word. Only the command is delayed. That also means a delayed refresh never needs to carry its own copy of the text: when it runs, the view model already holds the latest value, whichever callback wrote it last.

The natural place for the wait is this fragment rather than the view model. The fragment is the one that knows whether text came from typing, from a submit or from its own restore code, and it knows when the screen pauses. Moving the delay behind RefreshStaffMembersCommand would slow every use of the command, including the submit, unless the command learned about those cases too. It would also touch a contract that other code may depend on.

For the timing I use a Handler on the main looper. Android.OS is already imported, and the search callbacks arrive on the main thread, so the pending flag is only touched there and needs no lock. A threading timer would fire elsewhere and need marshalling back before it could safely run the command. Posting the same method each time also lets me withdraw an earlier request before placing the next, so at most one is ever queued.

Emptying the box deserves its own answer. An empty text is not the beginning of a name, and a person who clears the search expects the whole list back, so I refresh at once in that case and drop any waiting request. Going from smith to an empty box therefore gives one immediate refresh with an empty SearchText. Typing a new letter after that starts the ordinary wait again, with no leftover from the earlier word.

Collapsing the search action fits into this without new code. OnMenuItemActionCollapse writes an empty SearchText before it closes the search, and the search view probably clears its box right afterwards, which reaches the immediate path. Should a refresh still be waiting from typing, it reads the empty text when it runs, so it cannot put the old filter back. Only the comment there has to change, since it explains the empty value through a submit that the restore no longer performs.

Submit keeps its guard against empty text and its write to SearchText. The difference is that it goes through the immediate refresh, which first withdraws whatever is waiting. Without that, a quick submit of smith would refresh once on the key press and a second time when the wait ran out. I do not suppress a submit whose text has already been refreshed, because pressing submit again is a reasonable way to ask for a fresh list.

Pausing is the case most easily missed. A delayed refresh could fire after OnPause, when the listeners have just been detached precisely so that the view model is left alone. Simply dropping it would be wrong as well, since SearchText would say smith while the list still showed an earlier filter. So OnPause withdraws the queued call but leaves the pending flag set, and OnResume runs the refresh after the listeners are back. When nothing was waiting, resuming does nothing extra.

If the fragment is recreated instead of resumed, the pending flag goes with the old instance. That is acceptable, because the typed text is already in the view model and the restore refreshes from it whenever SearchOpen is true. This does rely on the view model surviving or being given back its state, which is the same reliance the present restore has. A return that both resumes a pending refresh and rebuilds the menu may refresh twice, which is harmless.

For the restore itself I widen the flag to cover both the expansion and SetQuery, and let OnQueryTextChange return early while it is set. SetQuery then no longer submits, and one explicit refresh follows. A stored smith gives one refresh with smith, and a null or empty text gives one with that value, without depending on which callbacks the search view happens to raise. Since the flag no longer concerns expanding alone, its name should say restoring; it is private, so nothing outside is affected.

The fragment is registered together with its view model under the LabourStaffLookup name, both in the bootstrapper and in the main activity, and neither registration is touched by this. The listener methods keep their signatures and return values. What people at the screen notice is the short wait while typing. Three hundred milliseconds is a judgement of mine, long enough to span the gap between ordinary keystrokes and short enough not to feel stuck, and it lives in one constant.

A test should drive the callbacks with a fake view model that counts executions and records SearchText at each one. Five quick changes should give one execution with smith after the wait, and none before it. A submit during the wait should give exactly one, with none following. An empty change should execute at once. Pausing during the wait should give none until resume, then one. A restore with smith, with empty text and with null should each give one and leave SearchText as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows a staff list for assignment, with a search action in the options menu whose state lives in
  * the view model. Expanding or collapsing the action sets SearchOpen, and typing or submitting
- * stores SearchText and runs RefreshStaffMembersCommand. Creating the menu attaches the fragment
- * as listener to both the search view and its menu item, and re-expands search if the view model
- * says it was open. Pause detaches these listeners and resume attaches them again.
+ * stores SearchText. RefreshStaffMembersCommand runs once typing has come to rest, or immediately
+ * when the text is submitted or emptied. Creating the menu attaches the fragment as listener to
+ * both the search view and its menu item, and re-expands search with a single refresh if the view
+ * model says it was open. Pause detaches these listeners and holds back a refresh that is still
+ * waiting; resume attaches them again and runs it.
  */
 using System;
 using Android.OS;
@@ -26,10 +28,24 @@
     public class LabourStaffLookupFragment : MxpFragment, SearchView.IOnQueryTextListener, IMenuItemOnActionExpandListener
     {
         /// <summary>
-        /// True only around the ExpandActionView call in CreateSearchViewMenu; while set, text
-        /// changes leave SearchText unchanged.
-        /// </summary>
-        private bool _expandingSearchView;
+        /// How long typing has to rest before the staff list is refreshed; every further text
+        /// change starts the wait again.
+        /// </summary>
+        private const long SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Runs the delayed refresh on the main thread, where the search callbacks arrive too.
+        /// </summary>
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// True from the moment typing asks for a refresh until one has run. It stays set across a
+        /// pause, so that OnResume can catch up.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// True only while CreateSearchViewMenu puts back an open search; while set, text changes
+        /// neither store SearchText nor refresh the list.
+        /// </summary>
+        private bool _restoringSearchView;
         /// <summary>
         /// Both fields are set together in CreateSearchViewMenu and stay null until the options
         /// menu has been created.
@@ -54,8 +70,8 @@
         {
             if (item.ItemId == Resource.Id.searchAction)
             {
-                // Empty rather than null means a later restore calls SetQuery with submit true,
-                // which OnQueryTextSubmit ignores because the query is empty.
+                // A refresh still waiting from typing reads SearchText when it runs, so it cannot
+                // filter the list by the old text once this is empty.
                 LabourStaffLookupViewModel.SearchText = string.Empty;
                 LabourStaffLookupViewModel.SearchOpen = false;
 
@@ -80,19 +96,27 @@
         }
 
         /// <summary>
-        /// Refreshes even while the view is being expanded from code; only storing the text is
-        /// skipped then.
+        /// Stores the text at once, but refreshes the list only when typing has come to rest.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
-            if (!_expandingSearchView)
-            {
-                LabourStaffLookupViewModel.SearchText = newText;
-            }
-
-            // The refresh sits outside the flag check, so it uses whatever SearchText already
-            // holds.
-            LabourStaffLookupViewModel.RefreshStaffMembersCommand.Execute();
+            if (_restoringSearchView)
+            {
+                // CreateSearchViewMenu refreshes once itself when the search is back in place.
+                return true;
+            }
+
+            LabourStaffLookupViewModel.SearchText = newText;
+
+            // An emptied box is not the start of a name, so the full list returns without a wait.
+            if (string.IsNullOrEmpty(newText))
+            {
+                RefreshStaffMembersNow();
+            }
+            else
+            {
+                RefreshStaffMembersLater();
+            }
 
             return true;
         }
@@ -105,7 +129,8 @@
             {
                 LabourStaffLookupViewModel.SearchText = query;
 
-                LabourStaffLookupViewModel.RefreshStaffMembersCommand.Execute();
+                // The text is finished, so this takes the place of a refresh still waiting.
+                RefreshStaffMembersNow();
             }
 
             return true;
@@ -155,11 +180,15 @@
 
         /// <summary>
         /// Listeners are detached on pause so callbacks from a view that is being torn down do not
-        /// reach the view model.
+        /// reach the view model. A waiting refresh is held back for the same reason.
         /// </summary>
         public override void OnPause()
         {
             CloseSearchViewMenu();
+
+            // _refreshPending is left as it is, which tells OnResume to run the refresh.
+            _searchHandler.RemoveCallbacks(RunPendingRefresh);
+
             base.OnPause();
         }
 
@@ -173,6 +202,9 @@
             {
                 _searchView.SetOnQueryTextListener(this);
                 _searchItem.SetOnActionExpandListener(this);
+
+                // Catches up on text typed just before the pause; does nothing otherwise.
+                RunPendingRefresh();
             }
         }
 
@@ -194,19 +226,52 @@
 
             _searchItem.SetOnActionExpandListener(this);
 
-            // Restores an open search. The flag keeps the expand callback from clearing the stored
-            // text.
+            // Restores an open search. The flag keeps the text changes raised by expanding and
+            // filling the view from clearing the stored text or refreshing at every step.
             if (LabourStaffLookupViewModel?.SearchOpen == true)
             {
-                _expandingSearchView = true;
+                _restoringSearchView = true;
                 _searchItem.ExpandActionView();
-                _expandingSearchView = false;
-
-                string phrase = LabourStaffLookupViewModel.SearchText;
-
-                // For example, a stored "smith" fills the box and submits, so OnQueryTextSubmit
-                // refreshes with "smith"; a null phrase is set without submitting.
-                _searchView.SetQuery(phrase, phrase != null);
+                _searchView.SetQuery(LabourStaffLookupViewModel.SearchText, false);
+                _restoringSearchView = false;
+
+                // For example, a stored "smith" fills the box and is refreshed once, here.
+                RefreshStaffMembersNow();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes immediately and drops a refresh that is still waiting, so the same text is not
+        /// looked up a second time when the wait ends.
+        /// </summary>
+        private void RefreshStaffMembersNow()
+        {
+            _searchHandler.RemoveCallbacks(RunPendingRefresh);
+            _refreshPending = false;
+
+            LabourStaffLookupViewModel.RefreshStaffMembersCommand.Execute();
+        }
+
+        /// <summary>
+        /// Starts the wait for a refresh, or starts it again if one is already waiting.
+        /// </summary>
+        private void RefreshStaffMembersLater()
+        {
+            _searchHandler.RemoveCallbacks(RunPendingRefresh);
+            _refreshPending = true;
+            _searchHandler.PostDelayed(RunPendingRefresh, SearchDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Called when the wait ends, and by OnResume for a refresh held back by a pause.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+
+                LabourStaffLookupViewModel.RefreshStaffMembersCommand.Execute();
             }
         }
     }
